The cleaning tests leave several paths unchecked. Nothing shows that a clean list with every entry unchecked leaves all files alone and counts nothing, or that a list that cannot be read touches no file. Nothing checks that a file quarantined through a clean list comes back with its exact content. Nothing checks that CleanFile honours an action set on the scan result rather than always quarantining. Nothing checks that several history records can be deleted from one list. The list-building code also lives inside a single test, so new list-based cases cannot reuse it. Cover these paths.

The first test in this class builds a clean list inline. It maps each path to a CleanAction and projects every entry into a FileStatusData reported as MALWARE, with the requested action and a Checked flag. It serializes the list with AvServiceEng.SerializeValues and passes the path to Clean. The test shows two things. Checked, not Action, decides whether a file is touched. CleanedCount on the last-scan record counts only the files actually removed. Both are shown only in a mix where two files are removed and two are not.

Because that projection sits inside one test, any new case that needs a serialized clean list would have to copy the five lines of projection. It would also have to keep the MalwareInfo values and the MALWARE answer identical by hand. The first step is to move the projection into a small static helper beside QuarantinedItems. It takes the folder, a list name, the action map and the paths to mark unchecked, and returns the list path. The helper takes the unchecked paths as params, so the existing test passes unchecked_, the all-unchecked test passes both of its paths, and the restore test passes nothing. The original expression `Checked = a.Key != unchecked_` becomes a Contains check against that array, which gives the same flags for the existing four entries. The dictionary is enumerated the same way as before, so the serialized order does not change. The existing assertions stay exactly as they are.

With the helper in place, the first gap is the all-unchecked list. Today nothing shows what Clean does when it has nothing to act on. I add a test that writes a.com and b.com with the signature and scans the folder so there is a last-scan record. It then asks for Quarantine on the first and Delete on the second, with both unchecked. After Clean, both files must still exist, both CleanResults must read back as None, the lock file must be gone, and CleanedCount must be 0. Under the current tests nothing pins that outcome. A Clean that ignored Checked when every entry was unchecked would pass the whole class. With the new case, the same list gives a.com → None and b.com → None, and the count stays at 0, matching the rule the first test states: "the untouched and unchecked files are not" counted.

I deliberately do not call QuarantinedItems in that test. The helper asserts that TryLoadFromMetadata succeeds. If the test happened to run before anything in the collection had quarantined a file, the metadata might not exist yet, and the test would fail for a reason unrelated to what it checks. Checking that the files are still on disk is enough to show nothing was quarantined.

The broken-list run at the end of the first test checks only that the lock file disappears. A list that fails to deserialize should also touch nothing. At that point toLeave and unchecked_ are still on disk from the first run, so I add two assertions that they still exist after the broken run. That sharpens the existing case without changing any of its earlier checks.

The second gap is the round trip through Clean and restore. The existing restore test quarantines through CleanFile, so the list-based Clean path is never followed by a restore. I add a test that writes r.com with the signature followed by 2000 'y' characters. The extra content means a restore that truncated or re-encoded the file would be caught. The test cleans it through a one-entry list with Quarantine, and checks the file is gone and that its quarantine item exists with the file at QuarantinePath on disk. It then writes that path into a restore list and calls RestoreFromQuarantine. The restored file must equal the original content, the restore list must be gone, and the item must have left the metadata. Here QuarantinedItems is safe to call because this test has just quarantined something itself.

I leave active protection out of this restore. The existing test already checks that AP survives a restore through WithActiveProtection. This test is about the content surviving Clean, and wrapping it again would only duplicate that check.

The third gap is CleanFile's action. The existing test name says CleanFile quarantines "by default", and it only passes results whose Action is None after a ScanFile with CleanAction.None. Nothing shows that a result with an explicit action is honoured. I add a test that scans d.com with CleanAction.None and sets data.Action to CleanAction.Delete before calling CleanFile. It expects CleanResult to be Delete and the file to be gone. Under the present tests a CleanFile that always quarantined would pass. With this case, d.com with Action Delete must come back with CleanResult Delete rather than Quarantine. I do not assert anything about the quarantine metadata here, for the same ordering reason as before.

The fourth gap is DeleteFromHistory. The existing test deletes a single record named in the list file. The list format mirrors the other list files here, such as the allowed list, which holds one entry per line, so several records in one list is the natural next case. I scan one.txt and two.txt. Taking the set difference against the history folder as it was before gives exactly two new record names, and I assert that count so the test cannot silently pass on fewer. I join the two names with "\n" and call DeleteFromHistory once. Neither record may remain, and the history folder must be back to its earlier file count. That last check shows no other record was removed along with them. For example, if the scans add two files to a folder that held 10, the folder holds 12 after the scans and must hold 10 again afterwards.

Each new test uses its own folder name through ServiceFixture.NewFolder, as the existing ones do: cleannone, cleanrestore, cleanfiledelete and historymany. Their files never collide with the folders other tests use. The class stays in the Service collection, so the new tests also run one at a time against the shared engine, history and quarantine folders.

The new tests go next to the tests they extend. The all-unchecked case follows the list-based Clean test. The restore round trip and the explicit-action case follow the CleanFile and quarantine test. The multi-record history case follows the single-record one. The helper goes beside QuarantinedItems at the end of the class.

The file's header comment describes how the tests build their inputs, so I extend it with one sentence saying serialized clean lists go through the shared helper. I also shorten the inline comment in the first test, which described the projection that now lives in the helper. The next comment, about the lock file and the broken-list run, stays true and is kept.

Nothing outside this class changes. The helper is internal and static like QuarantinedItems, so other test classes could use it later, but no existing name is renamed or removed.

@@ -4,6 +4,8 @@
  * calls. Each test builds its own folder with ServiceFixture.NewFolder and drives AvServiceEng.
  * Results are checked on disk, in the history folder, in the last-scan record that
  * ScanTests.LastScan reads, and in the quarantine metadata that QuarantinedItems loads.
+ * Serialized clean lists are written through WriteCleanList, so every list-based test reports
+ * its files to Clean in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,9 @@
             {
                 { toQuarantine, CleanAction.Quarantine }, { toDelete, CleanAction.Delete }, { toLeave, CleanAction.None }, { unchecked_, CleanAction.Delete }
             };
-            // Each entry becomes a FileStatusData reported as MALWARE, with the requested action
-            // and the checked flag that Clean reads from the list.
-            var list = actions.Select(a => new FileStatusData
-            {
-                FileDetails = new FileDetails { Name = a.Key }, MalwareInfo = new MalwareInfo { Name = "Eicar", Type = "Test", Message = "" },
-                ScanAnswer = ScanResult.MALWARE, Action = a.Value, Checked = a.Key != unchecked_
-            }).ToList();
-            var listPath = Path.Combine(folder, "clean.list");
-            AvServiceEng.SerializeValues(listPath, list);
+            // WriteCleanList reports each entry as MALWARE with the requested action, and writes
+            // unchecked_ with Checked = false.
+            var listPath = WriteCleanList(folder, "clean.list", actions, unchecked_);
             // Clean is expected to remove this lock file when it ends; the broken-list run at the
             // end checks that it does so even when the list can't be read.
             File.WriteAllText(AvServiceEng.CleanLockFilePath, "");
@@ -76,6 +72,33 @@
             File.WriteAllText(AvServiceEng.CleanLockFilePath, "");
             new AvServiceEng().Clean(ServiceFixture.WriteFile(folder, "broken.list", "not a list"));
             Assert.False(File.Exists(AvServiceEng.CleanLockFilePath));
+            // Nor may it touch any file: the two files the first run left in place are still there.
+            Assert.True(File.Exists(toLeave));
+            Assert.True(File.Exists(unchecked_));
+        }
+
+        [Fact]
+        public void CleanWithNothingCheckedTouchesNoFileAndCountsNothing()
+        {
+            var folder = ServiceFixture.NewFolder("cleannone");
+            var first = ServiceFixture.WriteFile(folder, "a.com", ServiceFixture.EicarText);
+            var second = ServiceFixture.WriteFile(folder, "b.com", ServiceFixture.EicarText);
+            new AvServiceEng().ScanFolder(new List<string> { folder }, ScanTypes.CustomScan, RunTypes.Manual);
+
+            // Both entries ask for an action, but neither is checked, so Clean has nothing to do.
+            var actions = new Dictionary<string, CleanAction> { { first, CleanAction.Quarantine }, { second, CleanAction.Delete } };
+            var listPath = WriteCleanList(folder, "clean.list", actions, first, second);
+            File.WriteAllText(AvServiceEng.CleanLockFilePath, "");
+
+            new AvServiceEng().Clean(listPath);
+
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.False(File.Exists(AvServiceEng.CleanLockFilePath));
+            var results = AvServiceEng.DeserializeValues(listPath).ToDictionary(d => d.FileDetails.Name, d => d.CleanResult);
+            Assert.Equal(CleanAction.None, results[first]);
+            Assert.Equal(CleanAction.None, results[second]);
+            Assert.Equal(0, ScanTests.LastScan().CleanedCount);
         }
 
         [Fact]
@@ -125,6 +148,44 @@
         }
 
         [Fact]
+        public void FileQuarantinedByCleanIsRestoredWithItsContent()
+        {
+            var folder = ServiceFixture.NewFolder("cleanrestore");
+            // The padding makes a truncated or altered restore show up in the content check.
+            var content = ServiceFixture.EicarText + new string('y', 2000);
+            var file = ServiceFixture.WriteFile(folder, "r.com", content);
+            var listPath = WriteCleanList(folder, "clean.list", new Dictionary<string, CleanAction> { { file, CleanAction.Quarantine } });
+
+            new AvServiceEng().Clean(listPath);
+
+            Assert.False(File.Exists(file));
+            var item = QuarantinedItems().Single(i => i.OriginalPath == file);
+            Assert.True(File.Exists(item.QuarantinePath));
+
+            var restoreList = ServiceFixture.WriteFile(folder, "restore.list", item.QuarantinePath);
+            new AvServiceEng().RestoreFromQuarantine(restoreList);
+            Assert.Equal(content, File.ReadAllText(file));
+            Assert.False(File.Exists(restoreList));
+            Assert.DoesNotContain(QuarantinedItems(), i => i.OriginalPath == file);
+        }
+
+        [Fact]
+        public void CleanFileHonoursAnExplicitDeleteAction()
+        {
+            var folder = ServiceFixture.NewFolder("cleanfiledelete");
+            var file = ServiceFixture.WriteFile(folder, "d.com", ServiceFixture.EicarText);
+            var data = new AvServiceEng().ScanFile(file, RunTypes.Manual, CleanAction.None);
+            Assert.True(File.Exists(file));
+
+            // Quarantine is only the default; an action set on the result must be used instead.
+            data.Action = CleanAction.Delete;
+            new AvServiceEng().CleanFile(data);
+
+            Assert.Equal(CleanAction.Delete, data.CleanResult);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void DeletedHistoryRecordDoesNotComeBack()
         {
             var folder = ServiceFixture.NewFolder("history");
@@ -141,6 +202,27 @@
             new AvServiceEng().ScanFile(file, RunTypes.Manual, CleanAction.None);
             // A second scan of the same file must not write a record with the deleted name again.
             Assert.False(File.Exists(Path.Combine(Engine.HistoryFolder, record)));
+        }
+
+        [Fact]
+        public void SeveralHistoryRecordsAreDeletedFromOneList()
+        {
+            var folder = ServiceFixture.NewFolder("historymany");
+            var first = ServiceFixture.WriteFile(folder, "one.txt", "one");
+            var second = ServiceFixture.WriteFile(folder, "two.txt", "two");
+            var before = Directory.GetFiles(Engine.HistoryFolder);
+            new AvServiceEng().ScanFile(first, RunTypes.Manual, CleanAction.None);
+            new AvServiceEng().ScanFile(second, RunTypes.Manual, CleanAction.None);
+            var records = Directory.GetFiles(Engine.HistoryFolder).Except(before).Select(Path.GetFileName).ToList();
+            Assert.Equal(2, records.Count);
+
+            // The history list holds one record name per line.
+            new AvServiceEng().DeleteFromHistory(ServiceFixture.WriteFile(folder, "history.list", string.Join("\n", records)));
+
+            foreach (var record in records)
+                Assert.False(File.Exists(Path.Combine(Engine.HistoryFolder, record)));
+            // Only the named records are gone; every record that existed before is still there.
+            Assert.Equal(before.Length, Directory.GetFiles(Engine.HistoryFolder).Length);
         }
 
         [Fact]
@@ -208,5 +290,22 @@
             Assert.True(quarantine.TryLoadFromMetadata(Engine.QuarantineFolder));
             return quarantine.Items;
         }
+
+        /// <summary>
+        /// Serializes a clean list into the folder and returns its path. Every entry is reported as
+        /// MALWARE with the requested action; entries named in uncheckedPaths are written with
+        /// Checked set to false, and all others are checked.
+        /// </summary>
+        internal static string WriteCleanList(string folder, string name, IDictionary<string, CleanAction> actions, params string[] uncheckedPaths)
+        {
+            var list = actions.Select(a => new FileStatusData
+            {
+                FileDetails = new FileDetails { Name = a.Key }, MalwareInfo = new MalwareInfo { Name = "Eicar", Type = "Test", Message = "" },
+                ScanAnswer = ScanResult.MALWARE, Action = a.Value, Checked = !uncheckedPaths.Contains(a.Key)
+            }).ToList();
+            var listPath = Path.Combine(folder, name);
+            AvServiceEng.SerializeValues(listPath, list);
+            return listPath;
+        }
     }
 }
